The notification and exceed-mode checks only cover the case where something is raised. Nothing shows that the relay stays quiet when the watched device reads a normal value, or when a device that is not watched goes over its maximum. Nothing shows either that exceed mode can be switched off again and that simulation then returns to each config's range without saving events. A service that notified on every breach, or that could not leave exceed mode, would pass today. The setup for the stand-in relay should be shared rather than rebuilt in each test.

The notification test binds a TcpListener to port 0, reads the port the system picked, releases it and starts an HttpListener on that port. It then points NotificationUrl at the listener's /send-notification path and waits up to 30 seconds for a request. That setup lives inside the one test that uses it. Writing a second test against the relay would mean copying those nine lines of port probing and listener setup.

The gap I want to close is the quiet side of both mechanisms. AReadingOfTheWatchedDeviceOverItsThresholdNotifies proves that SN-001124616 reading 41 °C reaches the relay with "Greenhouse sensor 1" and "41" in the message. Its name states two conditions: a watched device, and a value over its threshold. Neither is tested on its own. If the service notified for every breach from any device, or for every reading the watched device sends, that test would still pass. ExceedModeSimulatesAroundMaxAndSavesAnEventForEachBreach only ever sends exceedThreshold=true, and it never checks that the PUT succeeded. A host that rejected the switch, or could not leave exceed mode once in it, would go unnoticed.

First I move the relay setup into a static helper beside Filter, Tracking and Site. It returns the started HttpListener together with the NotificationUrl that points at it. The comment about binding port 0 moves with the code. The existing notification test then takes the listener into its own `using var relay` and passes the URL to Start. Everything after that stays as it is: the 30-second WaitAsync, closing the response before awaiting the post, and the three assertions on path and message. I return a named tuple and not a small class, because deconstruction cannot be combined with `using var`. With a tuple the test can still dispose the listener through a plain local, just as it did before.

The new notification test posts two readings with the relay listening. The watched device, SN-001124616, reads 20 °C. SN-001124617, whose name the rating tests show is Greenhouse sensor 2, reads 41 °C. RatesEachValueAgainstItsThresholds already shows that 41 on that serial rates ExceedThreshold, stored as "4". So that reading breaches, and only the device should keep it from notifying. I start GetContextAsync before posting anything, so any request the service sends completes that task.

Proving that something did not happen needs a window. Both posts are awaited, but the service may send its notification without awaiting it. The existing test hedges for this and only says "any post that waits on that call", so I should not rely on the post's return as the end of the window. I add a two-second pause after the second post, then assert that the receive task has not completed. A blocking wait with a timeout would be the wrong tool here, since for a pass it would always run to its full timeout. The pause is shorter than the existing 30-second guard, because a quiet relay is the expected result and not a hang to be caught.

I don't know the watched device's own °C config. The notification test only shows that 41 is over it. So I do not assert that 20 rates Normal for that device. I assert only that it is not rated "4". This makes the test honest either way. If 20 were a breach for that device, the test would fail on its own premise instead of passing for the wrong reason. For the unwatched reading I assert "4" outright, which the rating test already establishes for that serial.

To know which stored reading is which, I read the site back. Both devices belong to SiteId, and RatesAReadingOfAKnownDevice shows that a reading posted without a ModuleId still turns up under Site, so the lookup fills in the module. Site returns newest first. To keep the two CreatedOnDate values apart I reuse the 20 ms pause from the filter test between the posts. The expected names in order are then "Greenhouse sensor 2" followed by "Greenhouse sensor 1".

Here is what each input gives. Under the present file, a 41 °C reading from SN-001124617 with a relay set up is exercised nowhere, so a service that notified for it passes every test. With the new test, that reading is stored with FieldValueTexts "4", and the relay's pending receive must still be incomplete two seconds after both posts return. A 20 °C reading from SN-001124616 must come back rated anything but "4", and it must also leave the relay untouched.

For exceed mode, the existing PUT becomes an assertion that the response succeeded. That only sharpens the test. If the switch is rejected, the failure shows up at the cause, not later in the 36 to 56 range check. The new test switches exceed mode on and then off, asserting success for both PUTs. It then posts BothDevices to the batch endpoint and repeats the batch test's expectations. There are four values, each inside its own Min..Max as read back through Limit. None is rated "4", and the events file never appears.

Switching off before posting anything keeps the check narrow. It tests that the switch returns simulation to the normal range, and it does not pull in how events from an earlier exceed batch would be mixed in. For a °C value with Max 40, exceed mode would draw from 36 to 56. After switching back, the value must lie in 0 to 40. Any draw above 40, which exceed mode would produce for the most part, fails the range assertion.

An edge case is whether exceed mode belongs to the host or to the whole process. The existing comment says it switches "this host's simulation", and every test here builds a fresh host. xUnit also runs the methods of one class one after another. So even if the flag turned out to be static, the tests would not overlap while it is set. The new test also ends with the flag off, which can only help any test that runs after it.

A disposed HttpListener faults its pending GetContextAsync. In the quiet test that task is never awaited, so the fault goes unobserved and does not fail the run. The loud test awaits its receive before the listener is disposed, as it does today.

The file's header comment lists the helpers that Start, Reading, Filter, Tracking, Site and Limit provide. I extend it to mention the relay helper, so it stays accurate. No existing assertion is loosened or removed. The port probing moves into the helper unchanged, and the two new tests only add expectations.

What the tests pin down, once these changes are in, is the following. A notification needs both the watched device and a breach. The exceed switch takes effect both ways and reports success. Leaving exceed mode restores simulation within each config's Min..Max, with no event file written.

@@ -3,8 +3,8 @@
  * a notification relay. Start builds a fresh host on every call, with the LiteDB file and the
  * events file placed in _folder. Reading builds an IndicatorEntity with one MetadataValue per
  * (symbol, value) pair, and a null value is left for the service to simulate. Filter, Tracking and
- * Site wrap the POST endpoints and unwrap their JSON, and Limit reads a threshold back from a
- * stored value.
+ * Site wrap the POST endpoints and unwrap their JSON, Limit reads a threshold back from a stored
+ * value, and StartRelay stands up a listener that takes the place of the notification relay.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -104,6 +104,24 @@
             // A page of 100 starting from page 1 holds more than any test stores, so it returns
             // all of the site's readings, newest first.
             return Filter(client, new IndicatorQueryModel { ModuleId = siteId, PageSize = 100, CurrentPage = 1 });
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port to stand in for the notification relay,
+        /// and returns it with the NotificationUrl that points at it; the caller disposes it.
+        /// </summary>
+        static (HttpListener Relay, string Url) StartRelay()
+        {
+            // Binding port 0 lets the OS pick a free port, which is then released for the
+            // HttpListener to take.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var relay = new HttpListener();
+            relay.Prefixes.Add($"http://127.0.0.1:{port}/");
+            relay.Start();
+            return (relay, $"http://127.0.0.1:{port}/send-notification");
         }
 
         [Fact]
@@ -195,7 +213,7 @@
         {
             var client = Start();
             // Switches this host's simulation to exceed mode before the batch is posted.
-            await client.PutAsync("/api/indicators/exceed-threshold?exceedThreshold=true", null);
+            Assert.True((await client.PutAsync("/api/indicators/exceed-threshold?exceedThreshold=true", null)).IsSuccessStatusCode);
             // Device1 repeats °C and %, which gives six values and lets the same parameter breach
             // more than once.
             await client.PostAsJsonAsync($"/api/indicators/batch?applicationId={ApplicationId}", new[] { Reading(Device1Id, ("°C", null), ("%", null), ("°C", null), ("%", null)), Reading(Device2Id, ("°C", null), ("pH", null)) });
@@ -216,6 +234,25 @@
         }
 
         [Fact]
+        public async Task ExceedModeSwitchedOffSimulatesWithinRangeAgain()
+        {
+            var client = Start();
+            Assert.True((await client.PutAsync("/api/indicators/exceed-threshold?exceedThreshold=true", null)).IsSuccessStatusCode);
+            // Switching back before any batch is posted must leave the simulation as it was
+            // before exceed mode was ever set.
+            Assert.True((await client.PutAsync("/api/indicators/exceed-threshold?exceedThreshold=false", null)).IsSuccessStatusCode);
+            await client.PostAsJsonAsync($"/api/indicators/batch?applicationId={ApplicationId}", BothDevices());
+
+            var values = (await Site(client)).SelectMany(x => x.MetadataValues).ToList();
+            Assert.Equal(4, values.Count);
+            // Back inside each config's Min..Max no value is rated over Max, so no event is
+            // appended and the file is never created.
+            Assert.All(values, x => Assert.InRange(decimal.Parse(x.FieldValues!), Limit(x, "Min"), Limit(x, "Max")));
+            Assert.All(values, x => Assert.NotEqual("4", x.FieldValueTexts));
+            Assert.False(File.Exists(Path.Combine(_folder, "events.jsonl")));
+        }
+
+        [Fact]
         public async Task JobStoresSixtyDividedByIntervalBatchesIntervalSecondsApart()
         {
             var client = Start();
@@ -316,17 +353,10 @@
         [Fact]
         public async Task AReadingOfTheWatchedDeviceOverItsThresholdNotifies()
         {
-            // Binding port 0 lets the OS pick a free port, which is then released for the
-            // HttpListener to take.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var relay = new HttpListener();
-            relay.Prefixes.Add($"http://127.0.0.1:{port}/");
-            relay.Start();
+            var listening = StartRelay();
+            using var relay = listening.Relay;
             // Points NotificationUrl at this listener, so the service's notification arrives here.
-            var client = Start($"http://127.0.0.1:{port}/send-notification");
+            var client = Start(listening.Url);
 
             // Not awaited yet, so the relay can receive the notification while the post is still
             // running.
@@ -345,6 +375,34 @@
             Assert.Contains("41", body["message"]!.ToString());
         }
 
+        [Fact]
+        public async Task NeitherANormalReadingNorAnUnwatchedDeviceNotifies()
+        {
+            var listening = StartRelay();
+            using var relay = listening.Relay;
+            var client = Start(listening.Url);
+            // Started before anything is posted, so any notification the service sends completes
+            // this task.
+            var receiving = relay.GetContextAsync();
+
+            // The watched device reads 20 °C; SN-001124617, which is not watched, reads 41 °C and
+            // so goes over Max. The pause keeps the two CreatedOnDate values apart.
+            await client.PostAsJsonAsync($"/api/indicators?applicationId={ApplicationId}", Reading("SN-001124616", ("°C", "20")));
+            await Task.Delay(20);
+            await client.PostAsJsonAsync($"/api/indicators?applicationId={ApplicationId}", Reading("SN-001124617", ("°C", "41")));
+            // Both posts have returned; the pause gives a notification sent without being awaited
+            // time to reach the relay before it is checked.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.False(receiving.IsCompleted);
+
+            // Site returns newest first. The unwatched device's reading did breach, so only the
+            // device kept it from notifying, while the watched device's value did not breach.
+            var stored = await Site(client);
+            Assert.Equal(["Greenhouse sensor 2", "Greenhouse sensor 1"], stored.Select(x => x.ObjectName));
+            Assert.Equal("4", stored[0].MetadataValues.Single().FieldValueTexts);
+            Assert.NotEqual("4", stored[1].MetadataValues.Single().FieldValueTexts);
+        }
+
         /// <summary>
         /// Reads the threshold stored under key, such as Min or Max; Single throws if that key is
         /// absent or repeated.
